A score text can only show its bare number. A label that should read "1,234,567" or "x25" or carry a unit has no way to do so, because whatever is put around the digits in the Text component is replaced the next time a score is written, whether during a count or by a direct set or reset. Let each dynamic text optionally group its digits and carry fixed text before and after the number. It should be adjustable in the inspector and from code, with a change from code showing at once. Texts that opt into nothing must look exactly as today.

The number reaches the screen from three separate statements. The counting update writes string.Format("{0}", (int)DValue.CurScore), while ResetDynamicValue and SetDirectValue each write score.ToString(). All three assign the whole of TargetText.text, so the component owns the full string and nothing else in it can survive.

That is the root of the gap. If a caller or a designer puts a unit or a multiplier sign into the Text, it lasts only until the next of those statements runs. During a count that is the next update, so decorating from outside means rewriting the string after every tick. The component that owns the string has to be the one that knows about the extra text.

I want one private method, showScore, that takes the integer and builds the string, with all three writers calling it. Teaching each statement about a prefix, a suffix and grouping would triple the same expression, and the count could easily drift from the direct set, so that a label changes look when its animation starts. With one writer, the rolling number and the resting number always match.

The settings belong on the component as public fields next to TargetText, like the other inspector-facing ones. The in-game window collects these components from its children, and the manager keeps them by MyType, so several texts live side by side and each needs its own look. A static or shared setting would force a unit meant for one label onto all of them.

A single format string such as "x{0:N0}" in the inspector is tempting because string.Format is already there. I decide against it: a mistyped brace would throw from the per-frame update, and a forgotten placeholder would silently hide the score. Two plain strings and a bool cannot be malformed, and concatenation treats a null string as empty, so a caller passing null gets a bare number.

Take a score of 1234567 passed to SetDirectValue. Today the text becomes "1234567". With the defaults, which are empty strings and no grouping, the new line yields "1234567" as well. With grouping on and a suffix of " pt" it becomes "1,234,567 pt" under an English culture. For a count whose CurScore is 1500.7 at some tick, the cast gives 1500, shown as "1500" now and as "1,500 pt" with those options. The cast stays where it is, so truncation does not change.

Grouping uses the "N0" format, which follows the current culture, so the separator may be a dot or a space on some devices. The existing conversions use the current culture too, so this is consistent. For negative scores the prefix stands ahead of the minus sign: "x" with -5 reads "x-5". That looks odd, but the rule is simple, and I state it in the field's comment.

Assigning the fields from code affects only later writes, and a resting label may not be written again for a long time. So I add a public SetNumberFormat that stores all three settings and redraws immediately. It leaves the timer, the scores and the flag alone, so a running count carries on and its next tick already uses the new look. I make all three parameters required, since an optional grouping flag would quietly switch grouping off for callers who only meant to change the unit.

The redraw needs to know which number is on screen. DValue.CurScore looks like the obvious source, but it is a float, and a float cannot hold every int above 16777216. SetDirectValue(16777217) writes "16777217" from the int, whereas casting CurScore back gives 16777216, so changing the suffix would alter the score by one. I therefore keep the last shown integer in a private field set by showScore. If no score has been written yet that field is 0, so an early call shows 0 with its decoration. Like the other methods that write to TargetText, it also needs that reference assigned first. The settings are not touched by a reset, because they describe the label and not its value.

Tests should pin the defaults first: a reset, a direct set and a count tick all give the same undecorated digits as before. Then, under a fixed culture, the same three paths with a prefix, a suffix and grouping should agree for 0, 1234567 and a negative score. One case should change the format in mid-count and check that the count still reaches its target, and another should change it after SetDirectValue(16777217) and check that the digits stay put. The opening comment of the class also deserves a sentence on the single writer, so that the next person adding a score path uses it.

@@ -5,7 +5,8 @@
  * Time.deltaTime, eases between the endpoints with JUtil, writes to TargetText and lowers the flag
  * when it is done. The score counts over 0.5 s, while color and size go out and back in two 0.08 s
  * halves. FirstReset fills TargetText from the same GameObject when it is unassigned, and most
- * public methods write to TargetText.
+ * public methods write to TargetText. Every write of the number goes through showScore, which adds
+ * the optional digit grouping, prefix and suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,22 @@
 
 		public Text TargetText;
 
+		/// <summary>
+		/// Groups the digits by the current culture, for example 1,234,567. Like Prefix and Suffix,
+		/// a value assigned directly shows from the next write of the number.
+		/// </summary>
+		public bool UseDigitGrouping = false;
+		/// <summary>
+		/// Fixed text directly before the number, ahead of a minus sign.
+		/// </summary>
+		public string Prefix = "";
+		/// <summary>
+		/// Fixed text directly after the number.
+		/// </summary>
+		public string Suffix = "";
+
+		private int _shownScore = 0;        // last number written to TargetText
+
 		public bool IsUpdateScore = false;
 		public bool IsUpdateSize = false;
 		public bool IsUpdateColor = false;
@@ -131,7 +148,18 @@
 				}
 			}
 
-			TargetText.text = string.Format("{0}", (int)DValue.CurScore);
+			showScore((int)DValue.CurScore);
+		}
+		/// <summary>
+		/// The only place that writes the number to TargetText, so that a running count and a
+		/// resting value look alike.
+		/// </summary>
+		private void showScore(int score)
+		{
+			_shownScore = score;
+
+			string number = UseDigitGrouping ? score.ToString("N0") : score.ToString();
+			TargetText.text = Prefix + number + Suffix;
 		}
 		private void updateColor()
 		{
@@ -231,7 +259,7 @@
 			// SetDynamicValue counts from CurScore, which is this score.
 			DValue.StartScore = (int)DValue.CurScore;
 			DValue.ResultScore = (int)DValue.CurScore;
-			TargetText.text = score.ToString();
+			showScore(score);
 			IsUpdateScore = false;
 		}
 		public void SetDirectValue(int score)
@@ -241,7 +269,7 @@
 			DValue.CurScore = score;
 			DValue.StartScore = (int)DValue.CurScore;
 			DValue.ResultScore = (int)DValue.CurScore;
-			TargetText.text = score.ToString();
+			showScore(score);
 			IsUpdateScore = false;
 		}
 		public void SetDynamicValue(int score, bool completeAnimation = false)
@@ -255,6 +283,19 @@
 			IsUpdateScore = true;
 			DValue.CompleteAnimation = completeAnimation;
 		}
+		/// <summary>
+		/// Changes how the number is written and redraws it at once. A running count goes on
+		/// undisturbed, and the reset methods keep these settings.
+		/// </summary>
+		public void SetNumberFormat(string prefix, string suffix, bool useDigitGrouping)
+		{
+			Prefix = prefix;
+			Suffix = suffix;
+			UseDigitGrouping = useDigitGrouping;
+			// CurScore is a float and cannot hold every large score exactly, so the redraw uses the
+			// integer that was last shown.
+			showScore(_shownScore);
+		}
 		public void ResetDynamicColor()
 		{
 			// 2. 색
